In the table constraints editor, the highlighted row and the property pane can end up on different constraints. Removing a constraint leaves its properties on display after it has been disposed, so further typing goes to something no longer in the list. When rows are shown in a different order from the list, adding or renaming a constraint can move the highlight to an unrelated one. The pane should always show the highlighted constraint. A new or edited constraint stays selected, removal selects a neighbour, and an empty list leaves the pane blank and disabled.

The control has two panes that are supposed to describe the same thing: the row that has focus and the constraint whose properties are open. They are tied together in one direction only. ShowCurrentRow runs when the grid reports a changed focused row, reads the constraint at that row and hands it to livePropertyGridConstraints. Everything else that alters the list relies on that notification arriving at the right moment and for the right row.

RemoveConstraint is the clearest failure. It takes the focused constraint out of constraintList, raises Removed, disposes the object and calls RefreshGrid. It never touches the property grid. If the focused row number is the same before and after the refresh, the grid probably raises no focus notification, and the property grid goes on holding the object that was just disposed.

Take three constraints named ck_a, ck_b and ck_c, with ck_b focused at row handle 1. After removal the list is ck_a and ck_c, and handle 1 now belongs to ck_c. The present lines probably leave ck_c highlighted while the properties of the disposed ck_b stay open. If the user then types a new name, the value goes into ck_b, yet UpdateConstraint reads the focused row and raises Modified for ck_c. The typed value is lost and the event names the wrong constraint.

Removing the only constraint is worse, because no notification can repair it. ShowCurrentRow does nothing when GetRow gives no constraint, so even if the grid does announce that nothing is focused, the property grid keeps the disposed object. The pane looks alive for a constraint that no longer exists.

The second weakness is the assumption that a position in the list is a row handle. AddConstraint sets FocusedRowHandle to constraintList.Count - 1, which is only right while the grid displays rows in list order. Row handles count displayed rows, and the columns can probably be sorted by the user. Suppose the grid is sorted by name ascending and holds ck_a, ck_b and ck_c. A new constraint with an empty name sorts to the top, at handle 0, but the code focuses handle 3, which is ck_c. The focus handler then replaces the new constraint in the property grid with ck_c, and the user starts filling in the wrong one. With the new lines the search finds the new object at handle 0 and focuses that.

The handler for a changed property value has the same flaw in another form. It stores the focused handle, refreshes, and puts the number back. If the user renames ck_a to zz_a in a sorted grid, the row moves from handle 0 to handle 2, and restoring 0 focuses ck_b. Remembering the constraint instead of the number brings the focus back to zz_a wherever it lands.

So I want selection to be expressed in terms of the constraint object. FocusConstraint walks the displayed rows from 0 up to DataRowCount, compares each with the wanted object by reference, and focuses the match. I could translate the list index into a handle through the grid library, but finding the index goes through the constraint's own notion of equality, and two freshly added constraints with blank values may count as equal there. Comparing references on what GetRow returns avoids that question. Constraint lists are short, so a linear walk costs nothing noticeable.

ShowConstraint becomes the single place that fills the property grid. It assigns the object and sets Enabled from ReadOnly, as ShowCurrentRow does today, and it also accepts null, in which case the pane is emptied and disabled. SelectConstraint combines the two: focus the row, then show the constraint regardless of whether the focus change raised anything. That second step is what closes the removal gap, since it no longer depends on a notification that may not come.

I considered simply making ShowCurrentRow clear the pane whenever no row is focused. That would be shorter, but it is dangerous. With exactly one constraint in the list, RefreshGrid rebinds the source, and during that the grid may pass through a state with no rows. The refresh is called from the property grid's own value-changed event, so clearing there could pull the object out from under the editor on every change. ShowCurrentRow therefore keeps ignoring an absent row, and clearing happens only where the code knows nothing is left to show.

For the same reason the value-changed handler calls FocusConstraint and not SelectConstraint. The property grid already holds the edited constraint, and assigning it again after every keystroke that commits a value could reset the user's position among the properties. If the row has moved, changing the focus brings the usual handler into play; if it has not, nothing needs doing. UpdateConstraint still raises Modified before the refresh.

Removal has to choose a successor before the list changes, because the displayed order around the removed row is only known then. GetNeighbour takes the row below and falls back to the row above when the removed one is last. That matches where a focused number that stays put would naturally land. Its guard against handle 0 matters, since negative handles mean something else in this grid. In the ck_b example the successor is ck_c, so after removal ck_c is both focused and open. I also move Dispose to the end of RemoveConstraint, after the refresh and the new selection, so neither pane holds the object when it is disposed. The Removed event still comes before disposal, which is what its subscribers are promised.

Loading existing constraints needs the same treatment. Today it opens firstCp but focuses handle 0, which agree only when the first loaded entry is also the first displayed one. Selecting firstCp makes them agree. When nothing was loaded, I fall back to whatever row is focused, so entries already in the list are not hidden behind an empty pane. With no rows at all the pane is empty and disabled. One useful side effect is that a loaded, read-only constraint disables the pane immediately, even if the grid raises no focus change. The single Added event with firstCp stays as it is.

Callers should not need to change. The table edit form sets IsAlter and Trl on this control, gives it Columns, and walks Constraints and OriginalConstraints, and none of that changes shape. No public member is introduced. What does differ for a user is which row is highlighted in the sorted cases, and a pane that goes blank and inactive once the last constraint is gone. It becomes editable again as soon as a constraint is added, because selecting the new one sets Enabled from its own ReadOnly value.

A test should cover removal from the middle, from the end and of the only entry, checking each time that the open object is the focused row's constraint, or null when the list is empty. It should add to a grid sorted by name and confirm the new object is focused and open, and rename under the same sort and confirm the focus follows. It should also check that Removed arrives before disposal, and that a single-entry list keeps its properties open through an edit. Whether the grid raises a focus change before it is first shown still has to be checked by hand, although the explicit call to ShowConstraint means the pane does not depend on it.

@@ -292,15 +292,12 @@
             ConstraintProperties cp = new ConstraintProperties(trl);
             cp.Columns = columns;
             this.constraintList.Add(cp);
-            livePropertyGridConstraints.SelectedObject = cp;
             livePropertyGridConstraints.ToolbarVisible = false;
 
-            // The grid is refreshed first so that the new row exists before it is focused. For
-            // example, with three constraints the new one is at index 2, which is Count - 1.
+            // The grid is refreshed first so that the new row exists before it is selected. The
+            // row is looked up by object, because a sorted grid need not show it last.
             this.RefreshGrid();
-
-            this.CurrentGridView.FocusedRowHandle = constraintList.Count - 1;
-
+            this.SelectConstraint(cp);
 
             this.DoConstraintChanged(cp, ColumnChangeEnum.Added);
         }
@@ -502,12 +499,12 @@
                 }
             }
 
-            // Shows the first loaded constraint; this is null when no constraints were found.
-            livePropertyGridConstraints.SelectedObject = firstCp;
             livePropertyGridConstraints.ToolbarVisible = false;
             this.RefreshGrid();
 
-            this.CurrentGridView.FocusedRowHandle = 0;
+            // Selects the first loaded constraint. When no constraints were found, the focused row
+            // is shown instead, and an empty list leaves the property grid empty.
+            this.SelectConstraint(firstCp ?? this.GetFocusedConstraint());
             // A single Added event covers the whole load and carries firstCp, rather than one
             // event per constraint.
             this.DoConstraintChanged(firstCp, ColumnChangeEnum.Added);
@@ -515,15 +512,21 @@
 
         private void RemoveConstraint()
         {
-            // The as-cast yields null when no row is focused, and the method then does nothing.
-            ConstraintProperties cp = this.CurrentGridView.GetRow(this.CurrentGridView.FocusedRowHandle) as ConstraintProperties;
+            // Without a focused constraint the method does nothing.
+            ConstraintProperties cp = this.GetFocusedConstraint();
             if (cp != null)
             {
+                // The successor is chosen while the removed row is still displayed.
+                ConstraintProperties neighbour = this.GetNeighbour(this.CurrentGridView.FocusedRowHandle);
+
                 constraintList.Remove(cp);
                 // The event is raised before Dispose, so handlers still receive a live object.
                 this.DoConstraintChanged(cp, ColumnChangeEnum.Removed);
+                this.RefreshGrid();
+                this.SelectConstraint(neighbour);
+
+                // Disposed last, when neither the grid nor the property grid shows it any more.
                 cp.Dispose();
-                this.RefreshGrid();
             }
         }
 
@@ -533,7 +536,7 @@
         /// </summary>
         private void UpdateConstraint()
         {
-            ConstraintProperties cp = this.CurrentGridView.GetRow(this.CurrentGridView.FocusedRowHandle) as ConstraintProperties;
+            ConstraintProperties cp = this.GetFocusedConstraint();
             if (cp != null)
             {
                 this.DoConstraintChanged(cp, ColumnChangeEnum.Modified);
@@ -599,14 +602,69 @@
         }
         private void ShowCurrentRow()
         {
-            ConstraintProperties cp = this.CurrentGridView.GetRow(this.CurrentGridView.FocusedRowHandle) as ConstraintProperties;
+            // A missing row is ignored, because the grid may have none for a moment while
+            // RefreshGrid rebinds it, and the property grid must keep its content meanwhile.
+            ConstraintProperties cp = this.GetFocusedConstraint();
             if (cp != null)
             {
-                livePropertyGridConstraints.SelectedObject = cp;
-                // Loaded, read-only constraints can be viewed but not edited, because the whole
-                // property grid is disabled for them.
-                livePropertyGridConstraints.Enabled = !cp.ReadOnly;
-            }
+                this.ShowConstraint(cp);
+            }
+        }
+        /// <summary>
+        /// Shows a constraint in the property grid; null empties and disables it.
+        /// </summary>
+        private void ShowConstraint(ConstraintProperties cp)
+        {
+            livePropertyGridConstraints.SelectedObject = cp;
+            // Loaded, read-only constraints can be viewed but not edited, because the whole
+            // property grid is disabled for them.
+            livePropertyGridConstraints.Enabled = cp != null && !cp.ReadOnly;
+        }
+        /// <summary>
+        /// Returns the constraint of the focused row, or null when no row is focused.
+        /// </summary>
+        private ConstraintProperties GetFocusedConstraint()
+        {
+            return this.CurrentGridView.GetRow(this.CurrentGridView.FocusedRowHandle) as ConstraintProperties;
+        }
+        /// <summary>
+        /// Returns the constraint displayed below the given row, or the one above it when the row
+        /// is the last; null when there is no other row.
+        /// </summary>
+        private ConstraintProperties GetNeighbour(int rowHandle)
+        {
+            ConstraintProperties neighbour = this.CurrentGridView.GetRow(rowHandle + 1) as ConstraintProperties;
+            if (neighbour == null && rowHandle > 0)
+            {
+                neighbour = this.CurrentGridView.GetRow(rowHandle - 1) as ConstraintProperties;
+            }
+            return neighbour;
+        }
+        /// <summary>
+        /// Focuses the row that displays the given constraint. Row handles follow the displayed
+        /// order, not the list order, so the row is searched for by reference. The focus stays
+        /// where it is when no row displays the constraint.
+        /// </summary>
+        private void FocusConstraint(ConstraintProperties cp)
+        {
+            GridView view = this.CurrentGridView;
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (Object.ReferenceEquals(view.GetRow(rowHandle), cp))
+                {
+                    view.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Makes a constraint current in both panes. It is shown explicitly, because the grid need
+        /// not report a focus change when the row handle keeps its value.
+        /// </summary>
+        private void SelectConstraint(ConstraintProperties cp)
+        {
+            this.FocusConstraint(cp);
+            this.ShowConstraint(cp);
         }
         #endregion
 
@@ -636,15 +694,16 @@
         }
 
         /// <summary>
-        /// The focused handle is saved and restored because RefreshGrid rebinds the source when the
-        /// list holds one item. The Modified event is raised before the refresh.
+        /// The edited constraint is remembered and focused again, because RefreshGrid rebinds the
+        /// source when the list holds one item, and the new value can move the row in a sorted
+        /// grid. The Modified event is raised before the refresh.
         /// </summary>
         private void livePropertyGridConstraints_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            ConstraintProperties cp = this.GetFocusedConstraint();
             this.UpdateConstraint();
-            int currentRow = this.CurrentGridView.FocusedRowHandle;
             this.RefreshGrid();
-            this.CurrentGridView.FocusedRowHandle = currentRow;
+            this.FocusConstraint(cp);
         }
 
         #endregion
